The rusty tools switch only ever tries the keeper's bag. When the bag is full, a missing rusty tool goes unreturned even if the tool belt has a free slot. It should fall back to the belt and say so, so a full bag no longer blocks the tool.

Today `GiveBack` works through `Order` and, for each rusty id not found anywhere, asks `pd.Inventory.CanAddItemToInventory(id, 1)`. If that says yes it adds the item. If not, `ok` stays false and the id goes into `full`, which produces the NoRoomText message. The belt is searched when collecting `found`, and `Better` also looks at it, but it is never offered as a place to put a returned tool. Tools are what the belt is for, so a keeper with a full bag but an open belt slot is told there is no room when there is.

I keep the bag as the first choice, so nothing changes while the bag has space. Only when the bag refuses, or the add returns false, do I try `pd.toolBeltInventory` with the same two calls the bag uses. A tool placed on the belt goes into its own list, not `given`, because GivenText literally says "Back in your bag". It gets a matching message array in the same eleven-language order, picked through `Ui.PickText` with a new key. I expect that key to fall back to the array position when the language files lack it, as the other keys probably do. The summary comment that says "three arrays" has to become "four". NoRoomText stays as it is, because it is still true: the bag had no room, and neither did the belt.

The belt can be null, so I guard it. If the bag add throws, the catch logs as before and the belt is not tried for that id. A test should pin three cases. When the bag has room, the tool goes in the bag and the belt stays untouched. When the bag is full and the belt is open, the tool lands on the belt. When both are full, the tool is reported under no room.

For example, take a full bag, one free belt slot, and `axe_0` missing. Now the result is "No room in the bag for: Rusty axe." After the change it is "Back on your belt: Rusty axe.", and the log line reads "on the belt axe_0". With the bag and belt both full, the message stays "No room in the bag for: …" as today.

@@ -72,9 +72,10 @@
         private static readonly HashSet<string> Logged = new HashSet<string>();
 
         /// <summary>
-        /// The entries in each of these three arrays are in the same language order; Ui.PickText
+        /// The entries in each of these four arrays are in the same language order; Ui.PickText
         /// chooses one by that position or by the key given.
         /// </summary>
+        private static readonly string[] BeltText = { "Back on your belt: {0}.", "Снова на поясе: {0}.", "Wieder am Gürtel: {0}.", "De retour à la ceinture : {0}.", "De vuelta en el cinturón: {0}.", "De volta no cinto: {0}.", "Znowu przy pasie: {0}.", "Tekrar kemerde: {0}.", "ベルトに戻った：{0}。", "已放回腰带上：{0}。", "벨트에 돌아왔다: {0}." };
         private static readonly string[] GivenText = { "Back in your bag: {0}.", "Снова в сумке: {0}.", "Wieder in der Tasche: {0}.", "De retour dans le sac : {0}.", "De vuelta en la bolsa: {0}.", "De volta na bolsa: {0}.", "Znowu w torbie: {0}.", "Tekrar çantada: {0}.", "袋に戻った：{0}。", "已放回包里：{0}。", "가방에 돌아왔다: {0}." };
         private static readonly string[] NoRoomText = { "No room in the bag for: {0}.", "Нет места в сумке для: {0}.", "Kein Platz in der Tasche für: {0}.", "Pas de place dans le sac pour : {0}.", "No hay sitio en la bolsa para: {0}.", "Sem espaço na bolsa para: {0}.", "Brak miejsca w torbie na: {0}.", "Çantada yer yok: {0}.", "袋に入りきらない：{0}。", "包里放不下：{0}。", "가방에 자리가 없다: {0}." };
         private static readonly string[] HaveAllText = { "Every rusty tool is still around: in the bag, on the belt, in a chest or with a zombie.", "Все ржавые инструменты на месте: в сумке, на поясе, в сундуке или у зомби.", "Alle rostigen Werkzeuge sind noch da: in der Tasche, am Gürtel, in einer Kiste oder bei einem Zombie.", "Tous les outils rouillés sont encore là : dans le sac, à la ceinture, dans un coffre ou chez un zombie.", "Todas las herramientas oxidadas siguen ahí: en la bolsa, en el cinturón, en un cofre o con un zombi.", "Todas as ferramentas enferrujadas ainda estão aí: na bolsa, no cinto, num baú ou com um zumbi.", "Wszystkie zardzewiałe narzędzia wciąż są: w torbie, przy pasie, w skrzyni albo u zombie.", "Paslı aletlerin hepsi duruyor: çantada, kemerde, bir sandıkta ya da bir zombide.", "サビた道具はすべて残っている：袋、ベルト、宝箱、またはゾンビのところに。", "生锈的工具都还在：包里、腰带上、箱子里或僵尸身上。", "녹슨 도구는 모두 남아 있다: 가방, 벨트, 상자 또는 좀비에게." };
@@ -106,19 +107,23 @@
                         if (z != null) { try { Look(z.ZombieItem, found, 0); } catch { } try { Look(Traverse.Create(z).Field("porterInventory").GetValue<Inventory>(), found); } catch { } }
                     }
                 }
-            var given = new List<string>(); var full = new List<string>();
+            var given = new List<string>(); var belt = new List<string>(); var full = new List<string>();
             foreach (var id in Order)
                 if (!found.Contains(id)) {
-                    bool ok = false;
-                    // Room is checked before adding; a tool that cannot be added goes into the
-                    // no-room list instead.
-                    try { if (pd.Inventory.CanAddItemToInventory(id, 1)) ok = pd.Inventory.AddItemToInventory(new Item(id, 1), null, false); }
+                    bool ok = false, onBelt = false;
+                    // Room is checked before adding, first in the bag and then on the belt; a tool that
+                    // fits in neither goes into the no-room list instead.
+                    try {
+                        if (pd.Inventory.CanAddItemToInventory(id, 1)) ok = pd.Inventory.AddItemToInventory(new Item(id, 1), null, false);
+                        if (!ok && pd.toolBeltInventory != null && pd.toolBeltInventory.CanAddItemToInventory(id, 1)) ok = onBelt = pd.toolBeltInventory.AddItemToInventory(new Item(id, 1), null, false);
+                    }
                     catch (Exception ex) { Plugin.Log.LogWarning("Rusty tools: could not give " + id + ": " + ex.Message); }
-                    (ok ? given : full).Add(id);
+                    (onBelt ? belt : ok ? given : full).Add(id);
                 }
-            Plugin.Log.LogInfo("Rusty tools: searched the bag, the belt and " + scanned + " objects; found " + Join(found) + "; given " + Join(given) + (full.Count > 0 ? "; no room for " + Join(full) : ""));
+            Plugin.Log.LogInfo("Rusty tools: searched the bag, the belt and " + scanned + " objects; found " + Join(found) + "; given " + Join(given) + (belt.Count > 0 ? "; on the belt " + Join(belt) : "") + (full.Count > 0 ? "; no room for " + Join(full) : ""));
             var parts = new List<string>();
             if (given.Count > 0) parts.Add(string.Format(Ui.PickText(GivenText, "RustyGiven"), Names(given)));
+            if (belt.Count > 0) parts.Add(string.Format(Ui.PickText(BeltText, "RustyBelt"), Names(belt)));
             if (full.Count > 0) parts.Add(string.Format(Ui.PickText(NoRoomText, "RustyNoRoom"), Names(full)));
             // The "all present" text is shown only when nothing was given and nothing failed.
             if (parts.Count == 0) parts.Add(Ui.PickText(HaveAllText, "RustyHaveAll"));
